Tests that look for a particular kind of tag have to work out by hand which NFC technology carries it. The device interface already comes with a tag type enum, but neither configuring the device nor detecting a tag accepts it, so each test repeats the same knowledge and can get it wrong. Let test code call ConfigureDUT and DetectTag with a tag type. Type 4 tags exist on NFC-A and NFC-B, so cover both by default and let the caller narrow it. Reject a technology the tag type does not use. Existing calls and device classes must keep working unchanged.

TagType names the four NFC Forum tag types, TYPE1 to TYPE4, but the two calls that choose what the device looks for, ConfigureDUT and DetectTag, both take an NfcTechnology. A test author usually thinks in tag types, because that is what is written on the sample in the fixture. Today that author must translate in their head, and nothing near these declarations says how. The comments on TagType only repeat the forum number.

The obvious shortcut is worse than it looks. Passing TagType.TYPE2 to DetectTag directly does not compile, since C# has no implicit conversion between enums, so the tempting fix is a cast. Both enums number their members from 0 in declaration order. TYPE1 becomes A and TYPE3 becomes F, which are right, but TYPE2 has value 1 and becomes B, although a Type 2 tag is an NFC-A tag. A cast that works for two types and silently fails for a third is exactly the sort of mistake worth designing out.

The mapping itself is fixed by the tag types and not by any particular device. Types 1 and 2 run on NFC-A, type 3 runs on NFC-F, and type 4 runs on either NFC-A or NFC-B. That makes it shared knowledge that belongs beside the enums, where every test can use one copy. It does not belong in each device class, because no device can have a different opinion about it.

The first design I consider is adding tag type overloads to INFCDUT. I reject it because every class that implements the interface would stop compiling until it gained the new members. NFCDUT_MTP implements INFCDUT, and NFCDUT_SoC has the same DetectTag signature and probably implements it too. All of them would carry identical bodies that translate and forward, which is the repetition I want to remove.

Extension methods on INFCDUT fit better. They need nothing beyond the existing members, they work on any implementation, and a call reads like the ordinary one: DetectTag with a tag type and a timeout. I put them in a static class, NfcTagTypeExtensions, in the same namespace, so code that can already name INFCDUT through a using directive needs no additional one. I also say in the interface summary where such helpers go, since that summary currently tells people to put everything general into the interface.

Overload resolution keeps present callers safe. C# tries the interface's own methods first and looks at extension methods only when none of those applies. A call to DetectTag with NfcTechnology.B and 500 therefore still binds to the interface method. Even a literal 0 as the first argument, which converts to any enum, keeps binding there. Only an argument of type TagType, which does not compile today, reaches the new methods.

Type 4 is the one case where a tag type does not determine a single technology. NfcTechnology has no member meaning A or B, so by default I select ALL, the only member that includes both. The cost is that ALL also includes NFC-F, so the device may respond to a tag of another type. I state that in the comment instead of hiding it, because a test that must exclude other technologies needs to know about it.

For that stricter test I add an optional SelectNFCTech argument, with ALL as its default. ALL means that the tag type decides, and any other value must be a technology the tag type actually uses. So a test for a Type 4 tag on NFC-B passes TYPE4 and B, and the device is asked for B alone. One optional argument covers both needs, and it avoids a parameter that only means something for TYPE4 and is ignored everywhere else.

A contradictory pair such as TYPE3 with NfcTechnology.A throws an ArgumentException that names both values. The alternative is to let one of the two win, but then the test would run against something its author did not ask for. A TagType value outside the four members, which a cast can produce, throws ArgumentOutOfRangeException. In both cases the check happens before the device is called, so a bad argument does not leave it half configured.

Some concrete inputs show the difference. DetectTag with TYPE2 and 500 is a compile error now, and with a cast it asks for NFC-B. With the new method it becomes DetectTag with A and 500. ConfigureDUT with some test type and TYPE4 forwards that same test type with ALL, and with B as the extra argument it forwards B. The test type and the timeout pass through untouched, so whatever the device does with them today still applies.

I make the mapping public as GetNfcTechnology, not a private detail. RunScript and similar calls take other inputs, but a test may well want the chosen technology for its own messages, or to set up other equipment to match. Having ConfigureDUT and DetectTag both go through that one method also guarantees that they agree. A device configured for one tag type is then asked to detect with the same technology, as long as the test passes the same arguments to both.

The comments need care, because they are most of what a reader of these declarations has. The file header says what types the arguments of ConfigureDUT and DetectTag, so it should mention the tag type forms as well. TagType should state the technology next to each member and warn that its values do not line up with NfcTechnology. DetectTag has no summary at all, so I give it one that points to the tag type form. Optional parameters and extension methods require C# 4 or later, which the project probably already uses, but that should be checked in the build settings.

Tests can pin this down with a small fake INFCDUT that records its arguments. The mapping should give A, A, F and ALL for the four types in order, and TYPE4 with A or B should return what was passed. TYPE4 with F, TYPE1 with B and TYPE3 with A should all throw, without any call reaching the fake. One more case should call DetectTag with a plain NfcTechnology value and confirm that it reaches the interface method unaltered.

@@ -3,6 +3,8 @@
  * test: connecting, configuring, detecting tags and fields, running scripts, tuning and self-test,
  * without depending on one implementation. NfcTechnology types the arguments of ConfigureDUT and
  * DetectTag, and TopLevelI2C_API_ENUM types the argument of RunTopLevelScript.
+ * NfcTagTypeExtensions lets ConfigureDUT and DetectTag be called with a TagType instead, on any
+ * INFCDUT.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     #region For GetNFCDevice()
     /// <summary>
-    /// Underlying values follow declaration order, from A = 0 to ALL = 3.
+    /// Underlying values follow declaration order, from A = 0 to ALL = 3. They do not line up with
+    /// those of TagType; use NfcTagTypeExtensions.GetNfcTechnology to get from one to the other.
     /// </summary>
     public enum NfcTechnology
     {
@@ -47,18 +50,23 @@
         QLIB_TARGET_TYPE_APQ,
         QLIB_TARGET_TYPE_MAX_INVALID
     }
+    /// <summary>
+    /// Do not cast to NfcTechnology: TYPE2 has the value of NfcTechnology.B but is an NFC-A tag.
+    /// </summary>
     public enum TagType
     {
-        TYPE1,  // NFC Forum 1
-        TYPE2,  // NFC Forum 2
-        TYPE3,  // NFC Forum 3
-        TYPE4   // NFC Forum 4
+        TYPE1,  // NFC Forum 1, on NFC-A
+        TYPE2,  // NFC Forum 2, on NFC-A
+        TYPE3,  // NFC Forum 3, on NFC-F
+        TYPE4   // NFC Forum 4, on NFC-A or NFC-B
     }
 
     /// <summary>
     /// This interface will hide specific DUT functionality from the test code.
     /// Any code that can be generalized between different types of DUTs should
     /// go into this interface, allowing for easy adaptation for different projects.
+    /// Tag type forms that only forward to members of this interface are in NfcTagTypeExtensions,
+    /// so that implementations need not repeat them.
     /// </summary>
     public interface INFCDUT
     {
@@ -87,8 +95,12 @@
         /// <summary>
         /// Takes the tester's NFC_TEST_TYPE_ENUM, the same type InstrumentTests.ConfigureNFCTester
         /// receives, so one test-type value can configure both the tester and the DUT.
+        /// NfcTagTypeExtensions.ConfigureDUT takes a TagType in place of the technology.
         /// </summary>
         void ConfigureDUT(RALNOZA.TILib.NFCTester.NFC_TEST_TYPE_ENUM SelectTestType, NfcTechnology SelectNFCTech);
+        /// <summary>
+        /// Selects by technology. NfcTagTypeExtensions.DetectTag selects by TagType.
+        /// </summary>
         void DetectTag(NfcTechnology SelectNFCTech, int timeoutMs);
         void DetectField(int timeoutMs);
         void RunTopLevelScript(string filename, string workingDirectory, TopLevelI2C_API_ENUM TopLevelI2C_API);
@@ -132,5 +144,68 @@
         void Shutdown();
         #endregion NFC-C Specific
     }
+
+    /// <summary>
+    /// Tag type forms of the INFCDUT calls that select a technology. In each of them SelectNFCTech
+    /// may be left at ALL, so that the tag type decides, or name one technology the tag type uses.
+    /// </summary>
+    public static class NfcTagTypeExtensions
+    {
+        /// <summary>
+        /// Returns the technology to select for a tag type. TYPE4 tags exist on both NFC-A and
+        /// NFC-B, so TYPE4 gives ALL, which also includes NFC-F, unless SelectNFCTech is A or B.
+        /// Throws ArgumentException if the tag type does not use SelectNFCTech.
+        /// </summary>
+        public static NfcTechnology GetNfcTechnology(this TagType SelectTagType,
+                        NfcTechnology SelectNFCTech = NfcTechnology.ALL)
+        {
+            NfcTechnology TagTech;
+            switch (SelectTagType)
+            {
+                case TagType.TYPE1:
+                case TagType.TYPE2:
+                    TagTech = NfcTechnology.A;
+                    break;
+                case TagType.TYPE3:
+                    TagTech = NfcTechnology.F;
+                    break;
+                case TagType.TYPE4:
+                    // The caller may narrow TYPE4 to either of its two technologies
+                    if (SelectNFCTech == NfcTechnology.A || SelectNFCTech == NfcTechnology.B)
+                        return SelectNFCTech;
+                    TagTech = NfcTechnology.ALL;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SelectTagType", SelectTagType, "Unknown NFC tag type.");
+            }
+
+            if (SelectNFCTech != NfcTechnology.ALL && SelectNFCTech != TagTech)
+            {
+                throw new ArgumentException("NFC tag type " + SelectTagType +
+                    " does not use NFC technology " + SelectNFCTech + ".", "SelectNFCTech");
+            }
+            return TagTech;
+        }
+
+        /// <summary>
+        /// Configures the DUT for the technology that GetNfcTechnology gives for the tag type.
+        /// </summary>
+        public static void ConfigureDUT(this INFCDUT DUT,
+                        RALNOZA.TILib.NFCTester.NFC_TEST_TYPE_ENUM SelectTestType,
+                        TagType SelectTagType,
+                        NfcTechnology SelectNFCTech = NfcTechnology.ALL)
+        {
+            DUT.ConfigureDUT(SelectTestType, SelectTagType.GetNfcTechnology(SelectNFCTech));
+        }
+
+        /// <summary>
+        /// Detects a tag on the technology that GetNfcTechnology gives for the tag type.
+        /// </summary>
+        public static void DetectTag(this INFCDUT DUT, TagType SelectTagType, int timeoutMs,
+                        NfcTechnology SelectNFCTech = NfcTechnology.ALL)
+        {
+            DUT.DetectTag(SelectTagType.GetNfcTechnology(SelectNFCTech), timeoutMs);
+        }
+    }
     #endregion
 }
